The Discord stand-in's command log is re-read and re-parsed in full on every poll. WaitActivity and the other waits check it many times a second, so each check gets slower as the tests send more activities, invites and closes. Polling should cost only what the stand-in has appended since the last look, and return exactly the same commands as today.

Commands opens commands.jsonl, reads it all with ReadToEnd, and hands the whole text to JsonLines. Only then does it filter by the "cmd" name. WaitActivity calls it from inside WaitFor's predicate, and a few other waits in these tests wrap Commands the same way. So every poll parses every line the stand-in has ever written. The film-and-music test waits for ten activities and polls through many waits of up to 30 s. Each poll repeats the parsing of the earlier lines, so the cost of the whole test grows with the square of the log's length. The stand-in only ever appends to the file and never rewrites it. Any line already parsed will stay the same on every later read.

I make DiscordStandIn remember two things: the commands it has already parsed, and the byte offset where its last read stopped. Each call seeks to that offset, copies the new bytes, and parses only those. It then filters the accumulated list by cmd as before, so callers still get a fresh List<JsonElement> in file order.

A simpler option would be to scan backwards for the last SET_ACTIVITY line only inside WaitActivity. That would help only one caller. Commands(...).Count and the Any checks for invites and closes would still parse everything. Keeping the cache in Commands helps them all.

The offset has to count bytes, not characters, so I search the raw bytes for the last '\n' and decode only up to and including it. A line the stand-in is still writing has no newline yet. It stays unread and is taken whole on the next poll. Today such a half line reaches JsonLines as it is. Holding it back is at least as safe and can't drop a command, because the line is parsed once its newline arrives. When nothing new has arrived, the copied tail is empty and Array.LastIndexOf gives -1, so end is 0. Nothing is parsed, the offset stays where it is, and the cached commands are returned. A missing file still returns an empty list and leaves the offset at 0. I decode with UTF-8, which is probably what the stand-in writes. I spell out System.Text.Encoding in full so no new using is needed. The elements kept in the list are the same kind JsonLines returns today, and callers already hold on to them.

An example: after three SET_ACTIVITY lines of 120 bytes each, the offset is 360. A fourth activity appends 130 bytes. Today the next poll parses all four lines. With the change it seeks to 360, reads 130 bytes, parses one line, and the offset becomes 490. Commands("SET_ACTIVITY") returns the same four elements in the same order either way. If the poll lands while the fourth line is only 60 bytes in with no newline, it parses nothing and returns the three earlier commands. WaitActivity then simply polls again. The existing tests pin this down as they are: the counts before and after the three-second pause, and the single invite and single close, must come out unchanged.

@@ -240,6 +240,10 @@
     {
         private readonly Process _process;
         private readonly string _dir;
+        // The commands parsed so far and the byte where the next read of commands.jsonl starts;
+        // the file is only ever appended to, so what has been parsed stays valid.
+        private readonly List<JsonElement> _commands = [];
+        private long _read;
 
         public DiscordStandIn(HubProcess hub)
         {
@@ -267,7 +271,19 @@
             // FileShare.ReadWrite lets this read go on while the process keeps appending to the
             // file.
             using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            return JsonLines(new StreamReader(file).ReadToEnd()).Where(c => Text(c, "cmd") == cmd).ToList();
+            // Each poll reads only what was appended since the last one, instead of the whole file.
+            file.Seek(_read, SeekOrigin.Begin);
+            using var tail = new MemoryStream();
+            file.CopyTo(tail);
+            var bytes = tail.ToArray();
+            // Only whole lines are parsed; a line still being written is read again next time.
+            var end = Array.LastIndexOf(bytes, (byte)'\n') + 1;
+            if (end > 0)
+            {
+                _commands.AddRange(JsonLines(System.Text.Encoding.UTF8.GetString(bytes, 0, end)));
+                _read += end;
+            }
+            return _commands.Where(c => Text(c, "cmd") == cmd).ToList();
         }
 
         /// <summary>Waits until the last activity set is the one asked for.</summary>
